When a scene transition fails, the log carries only the exception. It does not say which modes were involved, which stage broke or how long the transition had been running. A transition that never completes leaves nothing at all, even though the player sits behind the overlay. When loading progress cannot be read, the transition is refused but logged only as information, with a guess about the cause. The log should let someone follow a transition from start to finish, see what it is waiting on, and recognise a refused one as an error. Transition behaviour itself must stay the same.

TransitionScenesDeferred runs four stages in order: fade out, game mode switch, mode-specific setup, and the finishing animation. A single Catch at the end of the chain handles a failure in any of them, and it logs "Error transitioning scenes: {0}" with the exception. By then the chain has lost track of which stage was running, and the message leaves out the two modes even though curGameMode and nextMode are both in scope.

The quieter problem is a stage that neither fails nor succeeds. For the combat map, GameModeSetupDeferred returns a promise from the map presenter: either the next terrain render or the terrain loading promise. If that promise never settles, the Catch never runs and neither does the finishing stage. The player is left behind the overlay and the log holds nothing from this chain. What is needed there is a record written before each wait begins, because nothing can be written after it.

I keep the current stage in a local called step, next to a stopwatch, and both are captured by the chain's lambdas. A field on the manager would look simpler, but FadeOutDeferred explicitly allows a second request to join a fade that is still pending, so two chains can be alive together. With a field, the later chain would overwrite the stage of the earlier one and a failure could be blamed on the wrong stage. Locals give each request its own record.

Each ThenWaitFor lambda calls a small helper, LogTransitionStep, just before it starts its work. The helper writes the stage name, the target mode and the elapsed milliseconds, then returns the name so that it can be assigned in the same statement. The logged stage and the one reported on failure therefore cannot drift apart. The fade has no preceding lambda, so step simply starts out as "fade out", and the opening message marks its beginning.

For elapsed time I prefer System.Diagnostics.Stopwatch to Unity's Time class. Most of Unity's API is tied to the main thread, and I can't rule out from this chain that a promise is failed from another one. If reading the time threw inside the Catch, the new exception would replace the one being reported, which is the worst thing a diagnostic can do. The stopwatch has no such restriction. I write the type with its namespace rather than importing it, since System.Diagnostics also contains a Debug class that would clash with Unity's.

Take a move from City to CombatMap where the mode switch fails with an InvalidOperationException. Today the chain's Catch logs "Error transitioning scenes: " followed by the exception, and nothing more. With the change the log first has "Transitioning from City to CombatMap, has target location: False" if no location was passed, then the line for the game mode switch. The error then reads "Error transitioning scenes from City to CombatMap during game mode switch after 600 ms: " and the exception, if 600 ms have gone by. The same exception is still rethrown.

Now take a move to CombatMap where terrain loading never finishes. Today these stages write nothing. Afterwards the last lines are the start of mode setup and "Combat map setup is waiting for terrain loading", which names the promise to investigate. If loading had already completed, the line would name the next terrain render instead. That distinction matters because the two waits depend on different work. I put each message inside its existing branch, so IsCompleted is still read once and the message always matches the promise returned.

The two catch blocks around the loading progress lookup need a different correction. They set result to false, so the request is refused, yet they log at Info and say the progress object is "likely null". Any exception lands there, so the wording is a guess, and the level hides a refused request from anyone filtering for errors. I raise both to Error and state what is known: the scene is blocked because its progress could not be read. The exception supplies the cause.

The remaining messages are Info because there are only a handful per transition, and a stall is exactly the case where nobody thought to turn on Trace beforehand. I also log when a request shares a pending fade, since otherwise two interleaved sequences would be confusing. Completion is logged just before sceneTransitionDeferred succeeds, after the overlay is hidden and input unblocked, so it precedes anything that resumes on that promise.

A test should fail each stage in turn and check that the error names that stage and both modes, and that the caller still receives the original exception. It should also hold the terrain promise pending and check that the wait is logged with no finish message, and make the progress lookup throw for each map to confirm an error entry and a refused transition.

@@ -115,18 +115,49 @@
             return Promise.FromException(new System.InvalidOperationException("Scene cannot transition"));
         }
 
+        // Both are locals rather than fields, so overlapping requests each report their own
+        // step and elapsed time.
+        string step = "fade out";
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Log.Info("Transitioning from {0} to {1}, has target location: {2}",
+            curGameMode, nextMode, targetMapLocation.HasValue);
+
         // Order matters: the fade covers the screen before the mode switch, setup waits for the
         // new mode, and finishing hides the overlay last. A failure in any step skips the
         // remaining steps and is logged and rethrown to the wrapper.
         return SceneTranstionWrapperDeferred(() => FadeOutDeferred()
-            .ThenWaitFor(() => GameModeManager.Current.TransitionToGameModeDeferred(nextMode))
-            .ThenWaitFor(() => GameModeSetupDeferred(nextMode, targetMapLocation))
-            .ThenWaitFor(() => FinishTransitionDeferred(nextMode))
+            .ThenWaitFor(() =>
+            {
+                step = LogTransitionStep("game mode switch", nextMode, stopwatch);
+                return GameModeManager.Current.TransitionToGameModeDeferred(nextMode);
+            })
+            .ThenWaitFor(() =>
+            {
+                step = LogTransitionStep("game mode setup", nextMode, stopwatch);
+                return GameModeSetupDeferred(nextMode, targetMapLocation);
+            })
+            .ThenWaitFor(() =>
+            {
+                step = LogTransitionStep("end animation", nextMode, stopwatch);
+                return FinishTransitionDeferred(nextMode);
+            })
             .Catch((exception) =>
             {
-                Log.Error("Error transitioning scenes: {0}", exception);
+                Log.Error("Error transitioning scenes from {0} to {1} during {2} after {3} ms: {4}",
+                    curGameMode, nextMode, step, stopwatch.ElapsedMilliseconds, exception);
                 throw exception;
             }));
+    }
+
+    /// <summary>
+    /// Logs that a transition step is about to start and returns the step's name, so the caller
+    /// can remember it for error reports. A step that never settles is the last one logged.
+    /// </summary>
+    private string LogTransitionStep(string step, eGameMode nextMode, System.Diagnostics.Stopwatch stopwatch)
+    {
+        Log.Info("Transition to {0}: starting {1} after {2} ms",
+            nextMode, step, stopwatch.ElapsedMilliseconds);
+        return step;
     }
 
     private bool CanTransition(eGameMode targetGameMode)
@@ -163,7 +194,7 @@
                 {
                     // Any exception while reading progress blocks the transition instead of
                     // letting it through.
-                    Log.Info("KingdomMap ProgressObject is likely null: {0}", ex);
+                    Log.Error("KingdomMap scene transition blocked, its loading progress could not be read: {0}", ex);
                     result = false;
                 }
             }
@@ -191,7 +222,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Info("CombatMap ProgressObject is likely null: {0}", ex);
+                    // The request is refused here, so this is an error like any other block.
+                    Log.Error("CombatMap scene transition blocked, its loading progress could not be read: {0}", ex);
                     result = false;
                 }
             }
@@ -261,6 +293,7 @@
         // coroutine.
         if (fadeDeferred != null && fadeDeferred.Promise.IsPending)
         {
+            Log.Info("Fade already in progress, sharing it with another transition request");
             return fadeDeferred.Promise;
         }
 
@@ -320,10 +353,12 @@
             // TrackNextTerrainRenderDeferred; otherwise it waits on the loading promise itself.
             if (mapPresenter.TerrainLoadingPromise.IsCompleted)
             {
+                Log.Info("Combat map setup is waiting for the next terrain render");
                 result = mapPresenter.TrackNextTerrainRenderDeferred();
             }
             else
             {
+                Log.Info("Combat map setup is waiting for terrain loading");
                 result = mapPresenter.TerrainLoadingPromise;
             }
         }
@@ -389,6 +424,8 @@
             yield break;
         }
 
+        // Logged before succeeding, so it precedes whatever continues on the promise.
+        Log.Info("Transition to {0} finished", nextMode);
         sceneTransitionDeferred.Succeed();
     }
     #endregion
